When the title's preview or film-view image cannot be made, the failure gives almost nothing to go on. If the view is too large for a bitmap, the graphics library throws its bare "Parameter is not valid." without the size. If drawing the title fails, the error says nothing of which title, tick or size, and the half-made bitmap is left undisposed. If the cached images no longer match the title's ID, a plain missing-key error comes out. Each of these should fail with a message that names the title and the size or tick involved. No bitmap should leak on the way out.

GetUIElementTexboxes builds one picture of the title per call. It looks up the cached TextBoxImageSet by TitleID, turns the view size into whole pixels, makes a new Bitmap, lets DrawTitleImage paint into it, and hands the result to the WPF Image through ZuImage. The editor preview and the film view probably call it on every tick, so any failure here ends up in front of a user in the middle of a session. The errors it gives today are poor.

The first weak spot is the lookup, elements[TitleID]. The dictionary is made once with the TitleID of that moment and kept in uiElements until ClearUIElementTextboxes runs. If the title's ID changes in between (splitting or copying titles probably does that), the indexer throws KeyNotFoundException with "The given key was not present in the dictionary." That says nothing about titles or about the cache that needs clearing. I want TryGetValue and an InvalidOperationException that names the current TitleID and says that ClearUIElementTextboxes has to be called. I think about rebuilding the dictionary quietly instead. I decide against it because callers keep the image elements they got earlier, probably placed on a canvas. A fresh set would leave the old images where they are, so a clear failure is the safer choice.

The second spot is the bitmap itself. w and h are already held to at least 1, so a zero RenderSize before layout gives a 1 x 1 picture, and that stays as it is. At the other end nothing is checked. For a view of 100000 x 100000, new Bitmap(100000, 100000) throws ArgumentException with GDI+'s "Parameter is not valid." No size, no title. I catch that ArgumentException and throw a new ArgumentException for the "size" parameter. Its message gives the pixel size, the title ID and the size as passed, and it keeps the original as the inner exception. It stays an ArgumentException, so anything that catches that type today still does.

The third spot is the drawing. If DrawTitleImage throws, the exception leaves the using block, and the line that disposes text is never reached. The bitmap then waits for the finalizer. On a ticking preview that can pile up. I put the drawing and the hand-off to ZuImage in a try whose finally disposes text. On success the order is the same as now: the picture is turned into the WPF source, the size is set, then the bitmap is disposed.

I also wrap the DrawTitleImage call so that its failure says what was being drawn. The new InvalidOperationException names the title, the tick actually passed (-1 while editing, otherwise the tick after the fade-in shift and clamped at 0), the pixel size, and whether the editor view was asked for. It keeps the cause as the inner exception and repeats its message. To have the same tick value in the call and in the message, I compute it once into a local before the call. The expression is the one used today.

Callers will notice one change. A failure inside DrawTitleImage now reaches them as InvalidOperationException instead of whatever type was thrown, though the original is still the inner exception. Nothing visible in this program catches specific exception types around these calls, so that seems acceptable. I name it in the method's summary, which should also say that a picture that cannot be made or drawn fails with the title and size named. The rest of the summary stays true.

Two examples. First, a call with editing false, tick 30 and a 640 x 360 view, where nothing goes wrong. Today this gives a 640 x 360 bitmap, draws tick 30 (or 30 minus FadeInFrameCount when there is an entrance effect), sets the image and returns the same dictionary. With the new lines the result is the same, because the new checks only act on failure. Second, a 100000 x 100000 view. Today the caller gets "Parameter is not valid." With the new lines it gets "Cannot make a 100000 x 100000 picture for title …; the view size 100000 x 100000 is too large to draw into." with the GDI+ exception inside.

Edge cases: the Visible flags on the text boxes are set before drawing, and I leave them that way on failure too. The code does not restore them today, and restoring them would change what a later successful call starts from. ClearUIElementTextboxes and the font extension need no change for this purpose.

A test should pin down three things. A size far beyond what GDI+ allows raises ArgumentException with ParamName "size" and the pixel size in the message. A title whose TitleID changes after a first call raises InvalidOperationException naming the new ID, and succeeds once ClearUIElementTextboxes has run. A normal call still returns the single set with Width and Height equal to the requested size.

@@ -29,28 +29,60 @@
 		/// effect (GetEffectMatrixAtTick gives that). The same image elements come back on each
 		/// call with new pictures. While editing, the boxes being typed into are left out and the
 		/// box outlines are drawn, the selected one in red (as DrawTitleImage draws them).
+		/// A view too large for a picture fails with ArgumentException, and a failed drawing with
+		/// InvalidOperationException; both name the title and the size, and no picture is leaked.
 		/// </summary>
 		public Dictionary<Guid, TextBoxImageSet> GetUIElementTexboxes(bool editing, int tick, SizeF size)
 		{
 			var elements = uiElements as Dictionary<Guid, TextBoxImageSet>;
 			if (elements == null)
 				uiElements = elements = new Dictionary<Guid, TextBoxImageSet> { { TitleID, new TextBoxImageSet() } };
-			TextBoxImageSet set = elements[TitleID];
+			TextBoxImageSet set;
+			if (!elements.TryGetValue(TitleID, out set))
+				throw new InvalidOperationException(string.Format(
+					"The title's images were made before its ID became {0}; call ClearUIElementTextboxes after the title's ID changes.",
+					TitleID));
 			int w = Math.Max(1, (int)size.Width), h = Math.Max(1, (int)size.Height);
 			SetScale(w);
 			if (EntranceEffect != TitleEffects.None)
 				tick -= FadeInFrameCount;
-			var text = new Bitmap(w, h);
-			using (Graphics g = Graphics.FromImage(text))
+			Bitmap text;
+			try
 			{
-				foreach (TitleTextBox tb in _textBoxes)
-					tb.Visible = editing && tb.Editing;
-				DrawTitleImage(g, editing, editing ? -1 : Math.Max(0, tick), _textBoxes.FindIndex(t => t.Selected), Rectangle.Empty, new System.Drawing.Size(w, h));
+				text = new Bitmap(w, h);
 			}
-			set.TextImage.Source = new ZuImage(text).Img;
-			set.TextImage.Width = w;
-			set.TextImage.Height = h;
-			text.Dispose();
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot make a {0} x {1} picture for title {2}; the view size {3} x {4} is too large to draw into.",
+					w, h, TitleID, size.Width, size.Height), "size", ex);
+			}
+			try
+			{
+				using (Graphics g = Graphics.FromImage(text))
+				{
+					foreach (TitleTextBox tb in _textBoxes)
+						tb.Visible = editing && tb.Editing;
+					int drawTick = editing ? -1 : Math.Max(0, tick);
+					try
+					{
+						DrawTitleImage(g, editing, drawTick, _textBoxes.FindIndex(t => t.Selected), Rectangle.Empty, new System.Drawing.Size(w, h));
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Drawing title {0} at tick {1} into {2} x {3}{4} failed: {5}",
+							TitleID, drawTick, w, h, editing ? " for editing" : "", ex.Message), ex);
+					}
+				}
+				set.TextImage.Source = new ZuImage(text).Img;
+				set.TextImage.Width = w;
+				set.TextImage.Height = h;
+			}
+			finally
+			{
+				text.Dispose();
+			}
 			return elements;
 		}
 
